The module link holds the calibration counts and the range in effect for every input, yet it gives no way to turn a raw count into a reading. Each caller has to fetch the counts and ranges and do the arithmetic itself, and must also know which range an input is on. We want the link to do this. A count from an E or I input should become its position in the range in effect, and a count from an analog input a value in its set range. Counts beyond the ends must not be clipped, equal calibration counts must not break the result, and existing members must behave as before.

This class describes itself as the place where the calibration and the ranges in effect are kept, and it does keep the ranges: rangeE and rangeI take what SetInputRangeE and SetInputRangeI are given, and aiRangeMin and aiRangeMax take what SetAIInputRange is given. What it lacks is any use of that knowledge. A count is only meaningful next to the two calibration counts of its range, and nothing here puts the three together.

The cost falls on the callers. The 9063 controller copies GetInputAIMax, GetInputAIMin, GetInputAIMaxRange and GetInputAIMinRange into arrays of its own, and the receiver copies the high counts in the same way. Such copies probably have to be refreshed whenever a range changes. For the E and I inputs it is more awkward still, because the choice between high and low counts depends on rangeE and rangeI, and those are protected fields.

I therefore want the conversion next to the state it depends on. Two public methods are enough. GetInputPosition serves the E and I inputs and GetInputAIValue serves the analog inputs. Both ask for the calibration through the existing virtual getters at each call, so a subclass that overrides those getters is honoured without any change to it.

The two methods return different things on purpose. For an analog input the class knows the values at both ends, so it can return a real value. For an E or I input it only knows that the range is High or something else, not what that range is worth in physical units. Returning a position, 0 at the lower end and 1 at the upper, states exactly what can be derived and leaves the scaling to whoever knows the unit. Inventing full-scale figures here would be a guess.

I considered storing a gain and an offset per input, worked out when a range is set. That would save a subtraction and a division, but the calibration comes from virtual getters whose answers may well differ once a device has been read, so stored factors could go stale without notice. Computing on demand has no such state to keep in step, and the arithmetic is trivial.

The numbering needs care. Callers ask for low counts with i + 4 for the second group of inputs, and they set the E range with the same index they use for the high counts. So calibration runs over 0-7, while rangeE and rangeI hold four entries each. GetInputPosition takes the calibration numbering and subtracts four before looking in rangeI. Since the number four now separates the two groups as well as sizing the arrays, I give it a name, RANGE_INPUTS, and use it for both arrays and for the constructor loop that fills them.

Take an analog input with the range -10 to 10 and calibration counts 100 and 4000. Today a caller holding the count 2050 gets 10 and -10 from the range getters and has to work out the rest. With the conversion in place, the position is 1950 / 3900, which is 0.5, and GetInputAIValue returns 0. Had somebody assumed the full 0-4095 span instead, the same count would have come out near 0.012, a small error that is easy to miss.

For the other group, take input 5 after SetInputRangeI(1, BraviBexGlobal.InputRangeI.High). The lookup goes to rangeI[1], finds High and uses the high counts of input 5. If those are 0 and 4000, a count of 1000 gives 0.25. When the stored range is anything but High, the low counts are used. The class has only high and low calibration getters, so that is the natural reading, though it is worth checking that neither enumeration has a third member that needs its own treatment.

There are two edge cases in the arithmetic. If both calibration counts are equal, a float division would yield infinity or NaN, which then spreads quietly through later calculations. I treat that as no calibration and fall back to 0 and COUNT_MAX, the full scale of the converter. Counts outside the calibrated ends are not clipped: with 100 and 4000, a count of 4039 gives 1.01. An input slightly over range is information the caller may want, and clipping would hide it.

One dependency deserves to be written down. SetInputRangeE and SetInputRangeI are virtual, and the conversion reads the protected arrays. An override that sends a command but does not store the value would make GetInputPosition use the wrong counts. I document that duty on both methods, and I still have to check that the device class respects it. The existing signatures and bodies of these setters stay as they are, so present callers get what they get now.

Tests can use a small subclass with fixed calibration counts. They should pin both ends and the middle of an analog range, the switch between high and low counts after a range change, and inputs 3 and 4 so that the split between the groups is covered. They should also pin a count beyond the upper end, and equal counts giving a finite result: with both set to zero, 4095 must give position 1.

@@ -6,8 +6,8 @@
 	/// <summary>
 	/// The link to one module (9063, 8960 or 8540): commands are written, replies read by
 	/// length and end point. It also keeps the calibration (counts at the ends of each input
-	/// range) and the ranges in effect. Implemented by LVDacEmsPtsAcq (the device) and
-	/// LVDacEmsPtsSimulator.
+	/// range) and the ranges in effect, and converts counts to readings with them.
+	/// Implemented by LVDacEmsPtsAcq (the device) and LVDacEmsPtsSimulator.
 	/// </summary>
 	internal abstract class LVDacEmsPtsServer
 	{
@@ -16,10 +16,15 @@
 		/// </summary>
 		protected const int COUNT_MAX = 4095;
 
+		/// <summary>
+		/// Number of inputs with an E range (0-3); as many with an I range follow them (4-7).
+		/// </summary>
+		private const int RANGE_INPUTS = 4;
+
 		protected BraviBexGlobal.Module module;
 		protected int moduleIndex;
-		protected BraviBexGlobal.InputRangeE[] rangeE = new BraviBexGlobal.InputRangeE[4];
-		protected BraviBexGlobal.InputRangeI[] rangeI = new BraviBexGlobal.InputRangeI[4];
+		protected BraviBexGlobal.InputRangeE[] rangeE = new BraviBexGlobal.InputRangeE[RANGE_INPUTS];
+		protected BraviBexGlobal.InputRangeI[] rangeI = new BraviBexGlobal.InputRangeI[RANGE_INPUTS];
 		protected float[] aiRangeMin = new float[8];
 		protected float[] aiRangeMax = new float[8];
 
@@ -27,7 +32,7 @@
 		{
 			this.module = module;
 			moduleIndex = index;
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < RANGE_INPUTS; i++)
 			{
 				rangeE[i] = BraviBexGlobal.InputRangeE.High;
 				rangeI[i] = BraviBexGlobal.InputRangeI.High;
@@ -81,11 +86,19 @@
 		public float GetInputAIMaxRange(int input) { return aiRangeMax[input]; }
 		public float GetInputAIMinRange(int input) { return aiRangeMin[input]; }
 
+		/// <summary>
+		/// Sets the range of inputs 0-3 (index 0-3). An override must leave the value in
+		/// rangeE, which GetInputPosition reads.
+		/// </summary>
 		public virtual void SetInputRangeE(int index, BraviBexGlobal.InputRangeE value)
 		{
 			rangeE[index] = value;
 		}
 
+		/// <summary>
+		/// Sets the range of inputs 4-7 (index 0-3). An override must leave the value in
+		/// rangeI, which GetInputPosition reads.
+		/// </summary>
 		public virtual void SetInputRangeI(int index, BraviBexGlobal.InputRangeI value)
 		{
 			rangeI[index] = value;
@@ -96,5 +109,46 @@
 			aiRangeMin[index] = rangeMin;
 			aiRangeMax[index] = rangeMax;
 		}
+
+		/// <summary>
+		/// Converts a count of input 0-7 to its position in the range in effect: 0 at the
+		/// lower end, 1 at the upper end, outside 0-1 when the input is over range.
+		/// </summary>
+		public float GetInputPosition(int input, int count)
+		{
+			return IsHighRange(input)
+				? GetPosition(count, GetInputHighMin(input), GetInputHighMax(input))
+				: GetPosition(count, GetInputLowMin(input), GetInputLowMax(input));
+		}
+
+		/// <summary>
+		/// Converts a count of an analog input to a value in the range set for it (not clipped).
+		/// </summary>
+		public float GetInputAIValue(int input, int count)
+		{
+			float position = GetPosition(count, GetInputAIMin(input), GetInputAIMax(input));
+			return aiRangeMin[input] + position * (aiRangeMax[input] - aiRangeMin[input]);
+		}
+
+		private bool IsHighRange(int input)
+		{
+			if (input < RANGE_INPUTS)
+				return rangeE[input] == BraviBexGlobal.InputRangeE.High;
+			return rangeI[input - RANGE_INPUTS] == BraviBexGlobal.InputRangeI.High;
+		}
+
+		/// <summary>
+		/// Position of a count between two calibration counts. Equal counts are no
+		/// calibration: the full scale of the converter is used instead.
+		/// </summary>
+		private static float GetPosition(int count, int min, int max)
+		{
+			if (max == min)
+			{
+				min = 0;
+				max = COUNT_MAX;
+			}
+			return (float)(count - min) / (max - min);
+		}
 	}
 }
